The background helpers in `Tools` each carry their own version of the same waiting logic. `RunTask` and `WaitAndRunTask` both work out a remaining time, test it and delay, although `Wait` already treats zero and negative durations as no wait. `WaitAndRunTask` even times a stretch in which nothing happens. `RunTask` also spells out its UI-thread report twice, and its three-second floor is a bare number. Bring this down to one waiting rule and one reporting path, with the floor clearly identified. Callers must see the same delays, callbacks, threads and failures as today.

Three members of this class pause before going on, and each decides for itself whether there is anything to wait for. `RunTask` subtracts the elapsed time from 3000, checks that the result is above zero, and delays. `WaitAndRunTask` does the same with `pWaitingDuration`. `Wait` checks `pDuration > 0` and delays. That is one rule written three times, and a change to it would have to be repeated in each place.

The copy in `WaitAndRunTask` is the oddest. It starts a `Stopwatch` and subtracts its reading straight away, with no work in between. In `RunTask` the subtraction has a purpose, because `pCallback` has just run and its time counts towards the floor. In `WaitAndRunTask` the reading is practically always zero, and the comment there has to explain why the stopwatch makes almost no difference. Code that needs such an explanation is better gone.

The second repetition is the end of `RunTask`. Both branches call `PCL.tools.RunOnUIThread` with a lambda that does a null-conditional invoke, and only the delegate differs. The real decision is which callback to use, not how to deliver it. I choose the delegate first with a conditional expression and then have a single delivery. The dispatch stays unconditional, so a null callback still results in one harmless trip through `RunOnUIThread`, just as now.

For the waiting I reuse `Wait` instead of writing a new private helper. It already has the semantics the other two need: it delays for positive values and returns at once for anything else. A helper that takes a stopwatch and a minimum would suit `RunTask`, but it would keep the pointless stopwatch alive in `WaitAndRunTask`. `DelayExecution` is no candidate either, since it is abstract, implemented by platform code, and makes no promise here about the thread its callback runs on.

`RunTask` needs care with types. `ElapsedMilliseconds` is a `long`, while `Wait` takes an `int`. The present code compares as `long` and casts only once the value is known to be positive. Casting first and letting `Wait` do the test would lose that order: after a callback of several weeks, the negative difference could wrap round to a large positive `int`. So I clamp with `Math.Max` against zero while the value is still a `long`, and cast afterwards. The result always lies between 0 and 3000, so the cast is safe.

Take a `RunTask` callback that needs 1200 ms and returns true. Today the remaining time is 1800, the test passes, the task delays 1800 ms and the success branch dispatches `pOnSuccessCallback`. With the new code the clamp gives 1800, `Wait` delays for 1800 ms, the conditional picks `pOnSuccessCallback`, and the single dispatch invokes it. With a callback of 4000 ms that returns false, the difference is -1000. Today the test fails and no delay happens; in the new code the clamp gives 0, `Wait` returns at once, and `pOnErrorCallback` is the one delivered.

For `WaitAndRunTask`, a duration of 500 gives a remaining time of 500 today, assuming the stopwatch still reads zero, and exactly 500 is passed to `Wait` afterwards. A duration of 0 or -1 leads to no delay either way, and `pCallback` runs directly. The only theoretical difference is that a thread held up between starting the stopwatch and reading it could have shaved off a millisecond or so. Waiting for the full requested duration is the more faithful reading of the parameter.

Threading and failures do not move. Both bodies stay inside `Task.Run`, so there is no UI context for the awaits to capture, and `pCallback` in `WaitAndRunTask` still runs on a pool thread. In `RunTask` the callback is invoked before any waiting, so if it throws, the returned task faults without a delay and without either follow-up. I also keep going through `PCL.tools` and do not call `RunOnUIThread` on the instance itself. The two are probably the same object, but this cleanup has no need to depend on that.

The number 3000 becomes a private constant, because it is a product decision and not an arithmetic detail. As an `int` in milliseconds it matches what `Wait` accepts, and it is widened to `long` in the subtraction. I see no reason to make it configurable or visible to subclasses. No public signature changes, and the logger, which only tests whether its source is a `Tools`, is unaffected.

Some comments have to follow. The one in `WaitAndRunTask` describes a stopwatch that will no longer exist, so it should instead say what `Wait` does with non-positive values and on which thread the callback runs. The inline remark in `Wait` turns into a summary, since its treatment of zero and negative durations is now something the two other methods rely on. The file header should say the same briefly, and the `RunTask` summary can state how the follow-up is chosen.

A test should pin down the behaviour and not the structure. With a subclass whose `RunOnUIThread` invokes its argument directly, and that instance reachable as `PCL.tools`, I would check that a quick callback reports no sooner than about three seconds, that exactly one follow-up fires for each result, that a null follow-up does no harm, and that a throwing callback faults the task with neither follow-up called. For `WaitAndRunTask`, durations of 0 and -1 deserve a case each, because -1 passed straight to `Task.Delay` would mean an endless wait, and the guard in `Wait` is what prevents it.

@@ -1,8 +1,9 @@
 /*
  * Timing helpers for background work. RunTask runs a check off the UI thread, holds its completion
- * to at least three seconds, then reports success or failure on the UI thread through the abstract
- * RunOnUIThread. Platform subclasses provide the version, build date, connectivity, UI-thread and
- * delay members.
+ * to at least MinimumTaskDuration, then reports success or failure on the UI thread through the
+ * abstract RunOnUIThread. RunTask and WaitAndRunTask both pause through Wait, which alone decides
+ * whether there is anything to wait for. Platform subclasses provide the version, build date,
+ * connectivity, UI-thread and delay members.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
 {
     abstract class Tools : Module
     {
+        /// <summary>
+        /// Shortest time, in milliseconds, from the start of the RunTask callback to the report of
+        /// its result.
+        /// </summary>
+        private const int MinimumTaskDuration = 3000;
 
         public Tools(PCL pCore) : base(pCore)
         {
@@ -24,8 +30,9 @@
 
         /// <summary>
         /// Runs on the thread pool: a callback taking 1200 ms is followed by an 1800 ms delay, and
-        /// one taking 4000 ms by none. An exception from pCallback faults the returned Task, and
-        /// neither follow-up callback runs.
+        /// one taking 4000 ms by none. The follow-up callback that matches the result is then handed
+        /// to RunOnUIThread, and a null one is skipped. An exception from pCallback faults the
+        /// returned Task, and neither follow-up callback runs.
         /// </summary>
         public Task RunTask(Func<bool> pCallback, Action pOnSuccessCallback, Action pOnErrorCallback)
         {
@@ -33,48 +40,34 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 bool callbackIsExecutedWithSuccess = pCallback.Invoke();
 
-                long waitingTimeRemaining = 3000 - watch.ElapsedMilliseconds;
-                if (waitingTimeRemaining > 0)
-                {
-                    await Task.Delay((int)waitingTimeRemaining);
-                }
+                // Clamped while still a long, so that the cast cannot overflow.
+                int waitingTimeRemaining = (int)Math.Max(0, MinimumTaskDuration - watch.ElapsedMilliseconds);
+                await Wait(waitingTimeRemaining);
 
-                if (callbackIsExecutedWithSuccess)
-                {
-                    PCL.tools.RunOnUIThread(() => {
-                        pOnSuccessCallback?.Invoke();
-                    });
-                }
-                else
-                {
-                    PCL.tools.RunOnUIThread(() => {
-                        pOnErrorCallback?.Invoke();
-                    });
-                }
+                Action followUpCallback = callbackIsExecutedWithSuccess ? pOnSuccessCallback : pOnErrorCallback;
+                PCL.tools.RunOnUIThread(() => {
+                    followUpCallback?.Invoke();
+                });
             });
         }
 
         public Task WaitAndRunTask(Action pCallback, int pWaitingDuration)
         {
             return Task.Run(async () => {
-                // The stopwatch starts just before the subtraction, so the wait is close to the
-                // full pWaitingDuration; pCallback then runs on the pool thread, not the UI
-                // thread.
-                Stopwatch watch = Stopwatch.StartNew();
-
-                long waitingTimeRemaining = pWaitingDuration - watch.ElapsedMilliseconds;
-                if (waitingTimeRemaining > 0)
-                {
-                    await Task.Delay((int)waitingTimeRemaining);
-                }
+                // Wait returns at once for a zero or negative pWaitingDuration; pCallback then runs
+                // on a pool thread, not the UI thread.
+                await Wait(pWaitingDuration);
 
                 pCallback.Invoke();
             });
         }
 
+        /// <summary>
+        /// Waits for pDuration milliseconds. Zero or negative durations return at once, which
+        /// RunTask and WaitAndRunTask rely on, and the result is true in every case.
+        /// </summary>
         public async Task<bool> Wait(int pDuration)
         {
-            // Zero or negative durations return at once, and the result is true in every case.
             if (pDuration > 0)
             {
                 await Task.Delay(pDuration);
